Every request for the header or footer preview pays for rich-text work, even when it gains nothing from it. When the session no longer holds printer settings the page sends a plain white image, yet all three texts are still converted to RTF first and then ignored. Positions holding the same text, typically left empty, are each converted again, and drawing objects are set up that the preview never uses. The preview should do only the work its image needs, so it responds faster and uses fewer graphics resources. The images themselves must stay as they are.

The page builds a small bitmap, and the expensive part of doing so is not the bitmap but the RichTextBox that turns each plain text into an RTF document. Reading Rtf after setting Text makes the control create a native window and stream the content in and out. That is a lot of machinery for one small image, and the present code goes through it three times on every request, before it looks at whether there is anything to draw.

The order is the first problem. The conversion stands above the check on ps, so when ps is null the three RTF strings are produced and then nothing reads them: that branch only clears the bitmap to white. An expired session is an ordinary state for a page like this, and it should be the cheapest request, not one that costs a window and three conversions.

The second problem is repetition. A header or footer often fills only one of its three positions, and a missing cookie leaves its text as an empty string. So two of the three conversions are frequently of the same empty text, and each one is a full round trip through the control. The third is smaller: a Font and a SolidBrush are created next to the cookie reads, neither is passed to DrawHF or to the blank branch, and neither is disposed, so their GDI+ resources wait for the finalizer.

I move the conversion into the branch where ps exists, because that is the only place its result is consumed. The alternative suggested by the present layout is to keep the block where it is and wrap it in its own test on ps, but that asks the same question twice in a row and invites the two tests to drift apart. With one test, the blank case and the drawing case each hold exactly what they need. The choice between ps.rb and ps.sc then nests inside the drawing case, and both calls keep their bitmap, mFile, sizes and final true.

The conversion itself goes into a small private helper, TextsToRtf, which takes the texts and returns the RTF in the same order. It keeps a single RichTextBox for the whole request, as now, and disposes it in the same way. For each text it asks Array.IndexOf for the first position holding an equal text; if that position is earlier, it reuses the RTF already made there. With three entries the search costs next to nothing beside a conversion.

I considered skipping empty texts altogether and passing an empty string to DrawHF instead. That would save slightly more, but DrawHF receives a complete RTF document today even for an empty position, and whether it accepts something else would have to be checked. Reusing the converted form of the empty text avoids the question. I also decided against keeping results between requests: users type these texts freely, so a store would need a bound and an eviction rule, which is more than the problem deserves.

Take a request with no settings in the session and the texts "Report", "" and "Page 1". The present code creates the control, converts all three, and then clears the bitmap to white. The new code goes straight to the clearing and never creates a control. The 466 by 70 image is white in both cases.

Now take a request with settings and the texts "", "Page 1" and "". Today there are three conversions. With the helper, index 0 is converted, index 1 is converted, and for index 2 the search returns 0, so the third result is the first one again. DrawHF gets the same three documents in the same order after two conversions. If all three texts differ, the search always returns the current index and there are still three conversions.

A few edges matter. The comparison is exact, so "Page" and "page" are never merged, and a text with a trailing space keeps its own document. A null text, should decoding ever yield one, is found by the search like any other value and is assigned to Text as before. One thing to confirm is that the control carries nothing from an earlier text into a later one; if it did, a repeated text would now get the form made the first time, which should probably still draw the same.

A test should pin that TextsToRtf returns one result per text in the given order, that equal texts give equal RTF, and that characters such as braces and backslashes still come out escaped. At page level, the case without settings should yield a white JPEG, and left, center and right must not be swapped on the way into DrawHF, for the report settings and the others alike. The comment at the top of the file also has to say when conversion happens, since it is no longer done for every request.

@@ -3,7 +3,8 @@
  * picks header or footer from the query string and reads the three texts from cookies. It converts
  * each text to RTF and passes them to the DrawHF method of the session's printer settings,
  * choosing the report or the other page settings. It then writes the image to the response, or
- * sends a blank white image when the session holds no settings.
+ * sends a blank white image when the session holds no settings. Converting to RTF is the costly
+ * step, so the blank image skips it and texts that are equal share one conversion.
  */
 using System;
 using System.Web;
@@ -21,6 +22,30 @@
 public partial class Print_headerpreview : System.Web.UI.Page
 {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Converts plain texts to RTF documents and returns them in the order given.
+    private static string[] TextsToRtf(params string[] asText)
+    {
+        string[] asRtf = new string[asText.Length];
+        using (RichTextBox rtb = new RichTextBox())
+        {
+            for (int i = 0; i < asText.Length; i++)
+            {
+                // Unused positions are all empty, so a repeated text takes the RTF made before.
+                int iFirst = Array.IndexOf(asText, asText[i]);
+                if (iFirst < i)
+                {
+                    asRtf[i] = asRtf[iFirst];
+                    continue;
+                }
+                // Setting Text and reading Rtf back turns plain text into an RTF document,
+                // escaping characters that RTF treats as markup.
+                rtb.Text = asText[i];
+                asRtf[i] = rtb.Rtf;
+            }
+        }
+        return asRtf;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -40,8 +65,6 @@
         {
             sPart = Request.QueryString["part"].ToString();
         }
-        Font font = new Font("Arial", 16);
-        SolidBrush brush = new SolidBrush(Color.Black);
         HttpCookie cookie;
         if (sPart == "header") cookie = Request.Cookies["HPVRtfHeader_Left"];
         else cookie = Request.Cookies["HPVRtfFooter_Left"];
@@ -56,31 +79,23 @@
 
         using (Bitmap bitmap = new Bitmap(iWidth, iHeight))
         {
-            using (RichTextBox rtb = new RichTextBox())
-            {
-                // Setting Text and reading Rtf back turns plain text into an RTF document,
-                // escaping characters that RTF treats as markup.
-                rtb.Text = sHeaderLeft;
-                sHeaderLeft = rtb.Rtf;
-
-                rtb.Text = sHeaderCenter;
-                sHeaderCenter = rtb.Rtf;
-
-                rtb.Text = sHeaderRight;
-                sHeaderRight = rtb.Rtf;
-            }
-
             if (ps == null)
             {
                 // Without printer settings (session expired) the preview is left blank, as DrawHF leaves an empty part.
                 using (Graphics g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
             }
-            else if (ps.isReport)
+            else
             {
-                ps.rb.PageSettings.DrawHF(bitmap, ps.rb.PageSettings.mFile, sHeaderLeft, sHeaderCenter, sHeaderRight, iWidth, iHeight, true);
-            }
-            else {
-                ps.sc.PageSettings.DrawHF(bitmap, ps.sc.PageSettings.mFile, sHeaderLeft, sHeaderCenter, sHeaderRight, iWidth, iHeight, true);
+                // Only DrawHF needs the RTF, so the texts are converted here and not for the blank image.
+                string[] asRtf = TextsToRtf(sHeaderLeft, sHeaderCenter, sHeaderRight);
+                if (ps.isReport)
+                {
+                    ps.rb.PageSettings.DrawHF(bitmap, ps.rb.PageSettings.mFile, asRtf[0], asRtf[1], asRtf[2], iWidth, iHeight, true);
+                }
+                else
+                {
+                    ps.sc.PageSettings.DrawHF(bitmap, ps.sc.PageSettings.mFile, asRtf[0], asRtf[1], asRtf[2], iWidth, iHeight, true);
+                }
             }        
             
             // The image is written straight into the response stream.
